PointExNumeric keeps its numbers in slots 003 through 018, and each slot's value and unit can only be reached through its own separately named property. Any code that works across slots, such as replacing one unit with another, has to repeat the same line for every slot, and it is easy to miss one or mistype a number. Callers should be able to read and write a slot's value and unit by slot number, and to ask which slots use a given unit. A number outside 3 to 18 must be rejected clearly. Formats can wait. Existing properties, notifications and column mapping must stay as they are.

The header of this model says what it is: numbered nullable numeric slots 003 through 018, each a SQL float column, most of them paired with GUID columns for a unit and a format. The number is the natural identity of a slot, yet it exists only inside property names such as nField003 and nField018UnitUID. Nothing in the type lets a caller say "slot 8" with an integer, so the number can never be a loop variable.

The cost shows up in the callers. The unit clean-up code in DataToolHelper has statements of the form "if rec.nField008UnitUID equals uid, set loc.nField008UnitUID to winner", and the import code assigns ppex.nField003, ppex.nField005 and others one property at a time. With that shape every slot needs its own statement, and each statement carries the slot number twice. If one of the two numbers is wrong, the compiler is content, because all the unit properties share the type Guid?.

I want three things: read and write a slot's value by number, read and write its unit by number, and list the slots that hold a given unit. The last one is what the unit clean-up really asks. Notably, that code reads from one object, rec, and writes to another, loc. A single "replace this unit in me" method would therefore not fit it. A query that returns slot numbers, combined with a setter that takes a slot number, does fit.

The main design question is how to get from a number to a property. Reflection over a name built as "nField" plus a three-digit number would be short, but it gives up compile-time checking, and this class already depends on strings in its Storage and notification names. A plain switch is longer, but each case names a real property. If someone renames nField012, the compiler points at the case that needs attention. I prefer the longer and duller version.

The switches should go through the properties and not the backing fields. The nField018UnitUID setter shows why: it compares the incoming value with the stored one, calls SendPropertyChanging, assigns, and then calls SendPropertyChanged with the property's name. The header describes that as the rule for setters in general. If SetSlotUnitUID wrote _nField018UnitUID directly, listeners would hear nothing and change tracking would probably miss the update. Going through the property gives the by-number path the same guard and the same announcements for free.

I am making these methods and not an indexer or new properties. The header states that LINQ to SQL maps every property here through its Column attribute, and unmapped properties would make that sentence false. They might also surprise any code that walks the properties of the model, which I have not checked for. Methods and two constants stay clear of the mapping altogether, so the stored columns are not affected.

Formats are deliberately left out. The header says most slots are paired with a unit and a format, not all of them, and nField018UnitUID is the last property in this part of the class, with no format key after it. A by-number format accessor written here would have to stop one slot earlier than the value and unit accessors, and a range that differs by method is a trap. Value and unit both cover 3 to 18 completely, so one pair of limits describes everything.

Those limits become the public constants FirstNumberedSlot and LastNumberedSlot, equal to 3 and 18. A caller that loops needs them, and without them each loop would carry its own literals. They also feed the message of the exception, so the text follows the range if it is ever extended. The switch cases do not follow automatically, which is worth a remark at slot 018, where a future maintainer would start adding slots.

For a number outside the range I throw ArgumentOutOfRangeException. Returning null from GetSlotValue(2) would be misleading, because null already means that an existing slot is empty, and a mistaken index would look like missing data. Silently ignoring a write to slot 19 would be worse, since the value would simply vanish. All four accessors share one small helper that builds the exception, so the parameter name, the offending number and the wording are the same everywhere.

GetSlotsWithUnit takes a Guid? and compares with the lifted equality operator. Passing a GUID finds the slots holding that key. Passing null finds the slots with no unit, because two nulls compare equal; that is a useful question in its own right, and I document it so nobody is surprised. The result is a filled List<int> in ascending order, not a lazy sequence. A caller may change units on the same object while walking the result, and a finished list cannot be disturbed by that. This needs System.Collections.Generic as a new import.

Take a record where only slot 8 holds the unit uid. Today the caller reaches it with the statement that names nField008UnitUID on both sides, and it needs a sibling statement for every other slot it wants to cover. With the new methods, rec.GetSlotsWithUnit(uid) returns a list containing just 8, and loc.SetSlotUnitUID(8, winner) assigns winner through the nField008UnitUID property. If no slot matches, the list is empty and the loop body never runs.

A second example covers the write path at the upper edge. If slot 18 already holds GUID A, SetSlotUnitUID(18, A) lands in the nField018UnitUID setter, whose inequality test is false, so nothing is stored and nothing is announced. SetSlotUnitUID(18, B) sends the changing notification, stores B, and then announces "nField018UnitUID", just as the direct assignment does. SetSlotUnitUID(19, B) throws before any property is touched.

The existing properties keep their names, types and bodies, so the import, copy and clean-up code compiles and behaves as it does today; moving any of it over to slot numbers is a separate step. Three comments deserve a touch so that the class explains itself: the header, which should mention the second way in; the note in the nField003 getter about raw values, since GetSlotValue hands out that same raw number with no unit applied; and the summary of slot 018.

A test should mainly guard against a crossed case, because that is the one mistake a switch like this invites. Setting each slot from 3 to 18 to a distinct value by number and reading every named property back would catch it, and the same goes for units with distinct GUIDs. Beyond that I would pin down that 2 and 19 throw from all four accessors, that GetSlotsWithUnit returns several matches in ascending order, that null returns the slots without a unit, and that a by-number write raises the notification with the property's own name.

@@ -1,7 +1,9 @@
 /*
  * Holds part of the PointExNumeric model: numbered nullable numeric slots 003 through 018, each
  * stored as a SQL float column, with most slots paired with nullable GUID columns for a unit and a
- * format. LINQ to SQL maps every property here through its Column attribute and reads and writes
+ * format. Code that works over many slots can reach a slot's value and unit by slot number through
+ * the methods at the end of the class. LINQ to SQL maps every property here through its Column
+ * attribute and reads and writes
  * the underscore backing field named in Storage, so rows loaded from the database fill the fields
  * without running the setters. A setter does work only when the incoming value differs from the
  * stored one. It then calls SendPropertyChanging before the assignment and SendPropertyChanged
@@ -9,6 +11,7 @@
  * second.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using bravator.Helpers;
 
@@ -17,6 +20,17 @@
 	/// A set of generic numeric values and formatting definitions. 
 	/// </summary>
 	public partial class PointExNumeric : MetTrackModel {
+		#region Slot range
+		/// <summary>
+		/// The lowest slot number the by-number methods accept. It stands for nField003.
+		/// </summary>
+		public const int FirstNumberedSlot = 3;
+
+		/// <summary>
+		/// The highest slot number the by-number methods accept. It stands for nField018.
+		/// </summary>
+		public const int LastNumberedSlot = 18;
+		#endregion
 		#region Numeric 003
 		/// <summary>
 		/// Storage names the backing field as a string that LINQ to SQL resolves at runtime, so
@@ -27,7 +41,8 @@
 		public Double? nField003 {
 			// The getter returns the stored double as is. No unit conversion or formatting is
 			// applied; the unit and format GUIDs are separate properties that a caller has to read
-			// alongside this value.
+			// alongside this value. GetSlotValue reads through this getter and hands out the same
+			// raw number.
 			get { return this._nField003; }
 			set {
 				// The comparison of two Double? values uses the lifted != operator. Null against
@@ -743,7 +758,8 @@
 		#region Numeric 018
 		/// <summary>
 		/// Slot 018 is the last numeric value in this part of the class. It is mapped as a nullable
-		/// float column just like slot 003.
+		/// float column just like slot 003. A slot added after it is not reachable by number until
+		/// LastNumberedSlot and the switches in the "Slots by number" region are extended.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nField018", DbType="Float")]
 		public Double? nField018 {
@@ -776,5 +792,129 @@
 			}
 		}
 		#endregion
+		#region Slots by number
+		/// <summary>
+		/// Returns the value of the slot with the given number, so 5 reads nField005. Null means
+		/// the slot is empty; a number outside the slot range throws instead.
+		/// </summary>
+		public Double? GetSlotValue(int nSlot) {
+			switch (nSlot) {
+				case 3: return this.nField003;
+				case 4: return this.nField004;
+				case 5: return this.nField005;
+				case 6: return this.nField006;
+				case 7: return this.nField007;
+				case 8: return this.nField008;
+				case 9: return this.nField009;
+				case 10: return this.nField010;
+				case 11: return this.nField011;
+				case 12: return this.nField012;
+				case 13: return this.nField013;
+				case 14: return this.nField014;
+				case 15: return this.nField015;
+				case 16: return this.nField016;
+				case 17: return this.nField017;
+				case 18: return this.nField018;
+				default: throw SlotOutOfRange(nSlot);
+			}
+		}
+
+		/// <summary>
+		/// Stores a value in the slot with the given number. The write goes through the slot's own
+		/// property, so the same comparison and notifications apply.
+		/// </summary>
+		public void SetSlotValue(int nSlot, Double? value) {
+			switch (nSlot) {
+				case 3: this.nField003 = value; break;
+				case 4: this.nField004 = value; break;
+				case 5: this.nField005 = value; break;
+				case 6: this.nField006 = value; break;
+				case 7: this.nField007 = value; break;
+				case 8: this.nField008 = value; break;
+				case 9: this.nField009 = value; break;
+				case 10: this.nField010 = value; break;
+				case 11: this.nField011 = value; break;
+				case 12: this.nField012 = value; break;
+				case 13: this.nField013 = value; break;
+				case 14: this.nField014 = value; break;
+				case 15: this.nField015 = value; break;
+				case 16: this.nField016 = value; break;
+				case 17: this.nField017 = value; break;
+				case 18: this.nField018 = value; break;
+				default: throw SlotOutOfRange(nSlot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit key of the slot with the given number, or null when it has no unit.
+		/// </summary>
+		public Guid? GetSlotUnitUID(int nSlot) {
+			switch (nSlot) {
+				case 3: return this.nField003UnitUID;
+				case 4: return this.nField004UnitUID;
+				case 5: return this.nField005UnitUID;
+				case 6: return this.nField006UnitUID;
+				case 7: return this.nField007UnitUID;
+				case 8: return this.nField008UnitUID;
+				case 9: return this.nField009UnitUID;
+				case 10: return this.nField010UnitUID;
+				case 11: return this.nField011UnitUID;
+				case 12: return this.nField012UnitUID;
+				case 13: return this.nField013UnitUID;
+				case 14: return this.nField014UnitUID;
+				case 15: return this.nField015UnitUID;
+				case 16: return this.nField016UnitUID;
+				case 17: return this.nField017UnitUID;
+				case 18: return this.nField018UnitUID;
+				default: throw SlotOutOfRange(nSlot);
+			}
+		}
+
+		/// <summary>
+		/// Stores a unit key in the slot with the given number, again through the slot's own
+		/// property. The slot's value is neither converted nor touched.
+		/// </summary>
+		public void SetSlotUnitUID(int nSlot, Guid? value) {
+			switch (nSlot) {
+				case 3: this.nField003UnitUID = value; break;
+				case 4: this.nField004UnitUID = value; break;
+				case 5: this.nField005UnitUID = value; break;
+				case 6: this.nField006UnitUID = value; break;
+				case 7: this.nField007UnitUID = value; break;
+				case 8: this.nField008UnitUID = value; break;
+				case 9: this.nField009UnitUID = value; break;
+				case 10: this.nField010UnitUID = value; break;
+				case 11: this.nField011UnitUID = value; break;
+				case 12: this.nField012UnitUID = value; break;
+				case 13: this.nField013UnitUID = value; break;
+				case 14: this.nField014UnitUID = value; break;
+				case 15: this.nField015UnitUID = value; break;
+				case 16: this.nField016UnitUID = value; break;
+				case 17: this.nField017UnitUID = value; break;
+				case 18: this.nField018UnitUID = value; break;
+				default: throw SlotOutOfRange(nSlot);
+			}
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the numbers of the slots that hold the given unit key. Null
+		/// finds the slots without a unit. The list is complete when it is returned, so a caller
+		/// can change units while looping over it.
+		/// </summary>
+		public List<int> GetSlotsWithUnit(Guid? unitUID) {
+			List<int> slots = new List<int>();
+			for (int nSlot = FirstNumberedSlot; nSlot <= LastNumberedSlot; nSlot++) {
+				if (this.GetSlotUnitUID(nSlot) == unitUID) {
+					slots.Add(nSlot);
+				}
+			}
+			return slots;
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int nSlot) {
+			return new ArgumentOutOfRangeException("nSlot", nSlot,
+				"The slot number must be from " + FirstNumberedSlot + " to " + LastNumberedSlot + ".");
+		}
+		#endregion
 	}
 }
